The two tables in the 2.2.5 evidence section spell out every cell and every row by hand, for both headers and data. The same alignment, flags and closing argument are repeated nineteen times, so the few things that really differ, the text and the column width, are hard to pick out, and a styling change has to be made in many places without missing one. Make the header and data cell formatting of these tables something that is stated once. The generated document must stay exactly as it is: same texts, order, widths, formatting and handling of bad rows.

The section builds two Word tables, and both do it longhand. Each cell is its own OfficeWordAPIUtil.CreateCell call with seven arguments, held in its own local variable, and each row is then a new Row followed by one Add per variable. Across the first header, the two branches for sampled systems, the second header and the removal findings, that comes to nineteen CreateCell calls and four separate row assemblies.

Reading those calls side by side, I find only two shapes. A header cell passes HorizontalAlignmentType.Center, then true, false, false, then a width, then "center". A data cell passes the same alignment, then false, false, false, a width and an empty string. Nothing else varies apart from the text and which width is taken. The first table even carries a comment explaining the header and data difference, which is a hint that the rule deserves a place of its own.

The cost is practical. If the header look has to change, seven calls need the same correction, and for data cells it is twelve. Missing one gives a table whose columns do not match, and nothing in the code would point at it. The positional flags make this worse, because true, false, false beside false, false, false is easy to misread in lines this long.

I want one private method that knows the cell formatting, CreateRow, with two thin wrappers that name the intent: CreateHeaderRow and CreateDataRow. Each wrapper takes the width array and then the texts in column order. CreateRow walks the texts, creates a cell for each with the width at the same index, adds it to a new Row and returns that row. The header flag decides both the first boolean and the last argument, so those two can no longer drift apart.

I considered stopping at a helper for a single cell. That would shorten the calls, but every place would still need its cell variables, its indexed widths and its run of Add calls, which is half of the repetition. I also considered a helper that creates the row and puts it into the table. That does not fit well: the header goes in through AddHeaderRowToTable, the sampled systems through AddRowToTable with 1, and the removal findings through AddRowToTable with 0. Returning the Row leaves those differences in plain sight where they matter.

The helpers stay private in this class rather than moving to OfficeWordAPIUtil. Other sections probably have similar tables, but whether they use the same flags would have to be checked first, and widening a shared utility on a guess is a bigger step than this problem calls for. AddReportSection keeps its name and parameters, so the call that passes doc, surveys, na and the two ref flags compiles and behaves as it does now.

For the sampled systems, the four cell variables that start as null exist only to carry values out of the if and else branches. One Row variable does that job better. I declare it without an initial value, so the compiler insists that both branches assign it before AddRowToTable uses it. With the null initialisers, a branch that forgot a cell would compile without complaint.

Take a NONAD topic whose tags are "NONAD", "A", "B", "C" and whose answer has already become "Yes". Today the cells receive Tags[1], Tags[3], the literal "N/A" and the response, so the row reads A, C, N/A, Yes with sw[0] to sw[3] as widths. With CreateDataRow the same four texts are passed in that order, the loop pairs index 0 with sw[0] and so on up to index 3, and the row again reads A, C, N/A, Yes with 25 for each column.

Now take a NONAD topic with only three tags. At present the first cell is created from Tags[1], then reading Tags[3] throws, control leaves for the catch, and nothing has reached the table. In the new form all the texts are evaluated before CreateDataRow is entered, so the same read throws before any cell exists. The visible outcome is identical: the row is dropped and the existing catch deals with it, because the call sits inside the same try.

The comment above the row assembly says a row is built only once all four cells succeed. That stops being literally true, since cells are now added to the row as they are created. The guarantee that matters still holds, because the row only goes to AddRowToTable after it has been returned whole. I reword the comment to say that, and I move the explanation of the "center" argument to the method that now applies it.

The second header needs some care because it uses swNarrow with three texts, while its data rows use sw with four. The loop runs over the number of texts, not the number of widths, so the header gets exactly three cells and takes swNarrow[0] to swNarrow[2], as before. The nearby comment talks about the last header being given a "GridSpan" across two columns, so the cells have to keep their positions, and "Marked for Removal" is still the third one.

For the removal findings the order of the texts is the point to watch. The existing comment says the IP comes first to match the header, even though it is stored at Tags[2]. I keep passing ipAddress, computerName, driverName and knownCG in that order. The row variable keeps its name, so the insertion and the colouring that follow keep working on the same kind of object without any change.

One assumption should be confirmed by the build: the wrappers take strings, so comp.IpAddresses, comp.Name and comp.osBestValue must be strings. They are passed to CreateCell in the same position as plain string literals today, so this is probably the case. A null in any of them is still handed on to CreateCell unchanged, because four separate arguments always form a four-element array, whatever the values are. I add no length check between texts and widths, since every call here matches and a surplus text would fail at once on the index.

A test should pin the document rather than the helpers. I would generate the section with one NONAD system, one system resolved by computer id and one unreviewed finding, and compare the cell texts, widths and order with the present output. A NONAD topic with three tags belongs in the same set, to show that it adds no row while the topics after it still appear. The localised header lookups from S12 to S15 and from S21 to S23 should give the same texts in the same columns.

@@ -33,6 +33,45 @@
         /// Passed to every requirement and guidance paragraph helper in the bordered block.
         /// </summary>
         static string Maincategory = "Evidence Report";
+
+        /// <summary>
+        /// Builds a header row with one cell per text, in the given order. The text at each
+        /// position uses the width at the same position.
+        /// </summary>
+        private static Row CreateHeaderRow(int[] widths, params string[] texts)
+        {
+            return CreateRow(widths, texts, true);
+        }
+
+        /// <summary>
+        /// Builds a data row with one cell per text, in the given order. The text at each
+        /// position uses the width at the same position.
+        /// </summary>
+        private static Row CreateDataRow(int[] widths, params string[] texts)
+        {
+            return CreateRow(widths, texts, false);
+        }
+
+        /// <summary>
+        /// The one place that decides how the cells of both tables are formatted. The number of
+        /// texts sets the number of cells, so widths needs at least as many entries.
+        /// </summary>
+        private static Row CreateRow(int[] widths, string[] texts, bool isHeader)
+        {
+            // All cells are centered. Header cells also pass "center" as their last argument,
+            // while data cells pass an empty string.
+            string lastArgument = isHeader ? "center" : "";
+
+            Row row = new Row();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Cell cell = OfficeWordAPIUtil.CreateCell(texts[i], HorizontalAlignmentType.Center, isHeader, false, false, widths[i], lastArgument);
+                row.Add(cell);
+            }
+
+            return row;
+        }
+
         /// <summary>
         /// Appends directly to doc, so calling order among sections decides where this text lands.
         /// hasIssues is set to true when any necessary-services check is answered no. areMitigated
@@ -91,18 +130,11 @@
                 int[] sw = { 25, 25, 25, 25 };
 
                 //Create the header row
-                Cell IPAddress = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S12", "IP Address"), HorizontalAlignmentType.Center, true, false, false, sw[0], "center");
-                // Header cells are centered and pass "center" as their last argument, while data
-                // cells below pass an empty string.
-                Cell ComputerName = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S13", "Computer Name"), HorizontalAlignmentType.Center, true, false, false, sw[1], "center");
-                Cell OperatingSystem = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S14", "Operating System"), HorizontalAlignmentType.Center, true, false, false, sw[2], "center");
-                Cell OSCategory = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Part of Cardholder Data Environment"), HorizontalAlignmentType.Center, true, false, false, sw[3], "center");
-
-                Row headerRow = new Row();
-                headerRow.Add(IPAddress);
-                headerRow.Add(ComputerName);
-                headerRow.Add(OperatingSystem);
-                headerRow.Add(OSCategory);
+                Row headerRow = CreateHeaderRow(sw,
+                    IL8NHelper._getstring(category, "S12", "IP Address"),
+                    IL8NHelper._getstring(category, "S13", "Computer Name"),
+                    IL8NHelper._getstring(category, "S14", "Operating System"),
+                    IL8NHelper._getstring(category, "S15", "Part of Cardholder Data Environment"));
 
                 // The header is inserted at position 0 so it stays above every data row.
                 OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
@@ -140,17 +172,14 @@
                                 isCdeZoneResponse = IL8NHelper._getstring(category, "S25", "Yes");
 
 
-                            Cell cell = null, cell2 = null, cell3 = null, cell4 = null;
+                            Row row;
                             // NONAD topics carry their own data in Tags: index 1 fills the IP
                             // column and index 3 the name column. They have no OS, so "N/A" is
                             // shown. Fewer than four tags throws, which the catch below logs, and
                             // the row is dropped.
                             if (cdeZoneTopic.Tags.Contains("NONAD"))
                             {
-                                cell = OfficeWordAPIUtil.CreateCell(cdeZoneTopic.Tags[1], HorizontalAlignmentType.Center, false, false, false, sw[0], "");
-                                cell2 = OfficeWordAPIUtil.CreateCell(cdeZoneTopic.Tags[3], HorizontalAlignmentType.Center, false, false, false, sw[1], "");
-                                cell3 = OfficeWordAPIUtil.CreateCell("N/A", HorizontalAlignmentType.Center, false, false, false, sw[2], "");
-                                cell4 = OfficeWordAPIUtil.CreateCell(isCdeZoneResponse, HorizontalAlignmentType.Center, false, false, false, sw[3], "");
+                                row = CreateDataRow(sw, cdeZoneTopic.Tags[1], cdeZoneTopic.Tags[3], "N/A", isCdeZoneResponse);
 
                             }
                             else
@@ -169,22 +198,11 @@
                                 // the IP addresses, name and best OS value used below.
                                 Computer comp = ad.GetComputerDetails(key, AssessmentData.ComputerParts.Base);
 
-                                cell = OfficeWordAPIUtil.CreateCell(comp.IpAddresses, HorizontalAlignmentType.Center, false, false, false, sw[0], "");
-                                cell2 = OfficeWordAPIUtil.CreateCell(comp.Name, HorizontalAlignmentType.Center, false, false, false, sw[1], "");
-                                cell3 = OfficeWordAPIUtil.CreateCell(comp.osBestValue, HorizontalAlignmentType.Center, false, false, false, sw[2], "");
-                                cell4 = OfficeWordAPIUtil.CreateCell(isCdeZoneResponse, HorizontalAlignmentType.Center, false, false, false, sw[3], "");
-
+                                row = CreateDataRow(sw, comp.IpAddresses, comp.Name, comp.osBestValue, isCdeZoneResponse);
                             }
 
-
-                            // The row is built only after all four cells succeed, so a failure
-                            // never leaves a partial row in the table.
-                            Row row = new Row();
-                            row.Add(cell);
-                            row.Add(cell2);
-                            row.Add(cell3);
-                            row.Add(cell4);
-
+                            // The row reaches the table only once it is complete, so a failure
+                            // above never leaves a partial row there.
                             OfficeWordAPIUtil.AddRowToTable(table, row, 1);
                         }
                         catch (System.Exception ex)
@@ -292,14 +310,10 @@
                         table.Layout = Independentsoft.Office.Word.Tables.TableLayout.Fixed;
 
                         //Create the header row
-                        Cell IPAddress = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S21", "IP Address"), HorizontalAlignmentType.Center, true, false, false, swNarrow[0], "center");
-                        Cell ComputerName = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S22", "Computer Name"), HorizontalAlignmentType.Center, true, false, false, swNarrow[1], "center");
-                        Cell RemovalCell1 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S23", "Marked for Removal"), HorizontalAlignmentType.Center, true, false, false, swNarrow[2], "center");
-
-                        Row headerRow = new Row();
-                        headerRow.Add(IPAddress);
-                        headerRow.Add(ComputerName);
-                        headerRow.Add(RemovalCell1);
+                        Row headerRow = CreateHeaderRow(swNarrow,
+                            IL8NHelper._getstring(category, "S21", "IP Address"),
+                            IL8NHelper._getstring(category, "S22", "Computer Name"),
+                            IL8NHelper._getstring(category, "S23", "Marked for Removal"));
 
                         // Since the last header (i.e. row) has more is "GridSpan" into two columns formatting is broken
                         OfficeWordAPIUtil.RowAddMargin(headerRow);
@@ -349,16 +363,7 @@
 
                                     // The IP comes first even though it is stored at Tags[2],
                                     // matching the header order of IP then name.
-                                    Cell cell = OfficeWordAPIUtil.CreateCell(ipAddress, HorizontalAlignmentType.Center, false, false, false, sw[0], "");
-                                    Cell cell2 = OfficeWordAPIUtil.CreateCell(computerName, HorizontalAlignmentType.Center, false, false, false, sw[1], "");
-                                    Cell cell3 = OfficeWordAPIUtil.CreateCell(driverName, HorizontalAlignmentType.Center, false, false, false, sw[2], "");
-                                    Cell cell4 = OfficeWordAPIUtil.CreateCell(knownCG, HorizontalAlignmentType.Center, false, false, false, sw[3], "");
-
-                                    Row row = new Row();
-                                    row.Add(cell);
-                                    row.Add(cell2);
-                                    row.Add(cell3);
-                                    row.Add(cell4);
+                                    Row row = CreateDataRow(sw, ipAddress, computerName, driverName, knownCG);
                                     OfficeWordAPIUtil.AddRowToTable(table, row, 0);
                                     // Coloring is applied to the row after it has been added,
                                     // marking each listed finding in red.
